Reading a script global variable by name can return an out-of-date value. Once a name has been read, later reads repeat that first result even if the variable's value has since been changed directly on the item, or through another list that shares the same item after AddRangeFrom. Reading the same variable with different letter case can then give a different answer. Reads by name should always give the variable's current value, while repeated reads stay cheap. Picking up an item that is renamed directly may still require ClearSearchBuffer, and everything else should behave as it does today.

The indexer's getter is where the wrong answer comes from. On a first read it scans _InnerList, and when it finds a matching item it stores v.Value in _HashBuffer under the name the caller passed. On the next read ContainsKey succeeds and the stored object comes straight back. What is remembered is therefore a copy of the value reference at the moment of the first read, not the variable itself. Anything that later changes Value on the item has no way to reach that copy.

Emptying the buffer on writes hides this most of the time. Add and the indexer's setter both call ClearSearchBuffer before they touch an item, so a write through one list is followed by a fresh scan in that list. The gap is any write that does not go through this particular list. The items are handed around as objects with a settable Value, so code that holds one can change it, and no list is told.

The less obvious route is AddRangeFrom. It gives p0 a Clone() of the ArrayList, and that clone is shallow, so both lists refer to the very same items. It empties p0's buffer at that point, which is right for the moment of copying, but from then on each list has its own buffer over shared items. A write through one list empties only its own buffer, and the other keeps whatever it has already remembered.

A worked case makes it plain. List a holds "doc" with the value 1, and a.AddRangeFrom( b ) is called. Reading b["doc"] scans, returns 1 and stores 1 under "doc". Then a["doc"] = 2 empties a's buffer and sets Value to 2 on the shared item. Reading b["doc"] now finds the key and returns 1. Reading b["Doc"] misses the buffer, because the keys are exact strings, scans while ignoring case and returns 2. One list gives two answers for one variable.

The remedy I want is to remember the item instead of its value. _HashBuffer becomes a dictionary from string to XVBAScriptGlobalObject, and the getter reads Value from the item on every call, whether the item comes from the buffer or from a scan. In the same case, b["doc"] stores the shared item and returns 1. After a["doc"] = 2 the second b["doc"] finds the same item in the buffer and reads 2 from it, and b["Doc"] gives 2 as well.

Dropping the buffer altogether would also be correct, and it is simpler. But it exists to spare repeated scans, and the getter even remembers failed lookups for that reason. Script code probably reads the same few names many times, so I would rather keep that benefit. Holding the item costs one extra property read on a hit, which is nothing beside a walk over the list with a string comparison at every step.

Another way would be for each item to tell its lists when it changes. That needs the item type to know its owners, and after AddRangeFrom there may be several of them. It spreads the concern over two classes and leaves room for forgotten registrations. Keeping the reference and reading late needs no cooperation from the item at all, and it stays entirely inside this list.

I also consider giving the dictionary a comparer that ignores case, so that "Doc" and "doc" share an entry. The scan uses string.Compare with its ignore-case argument, which follows the current culture, and a dictionary comparer would have to agree with it exactly, even if the culture changes after the list is created. Separate entries per spelling are harmless once they all point at the same item, so exact-string keys stay.

The getter now needs a scan that returns an item, and the same loop with the same comparison is already written out in Find, in Add, in the getter and in the setter. Since the buffer now depends on that matching rule, I want the rule in one place. FindItem holds the loop and returns the first match or null. Find keeps its ArgumentNullException and then delegates, while Add, the getter and the setter call FindItem directly.

The setter must not go through Find, though it looks tempting. The setter does no null check on the name today, as its own comment says, whereas Find throws for a null name. Routing the setter through Find would add an exception that callers do not get now. FindItem therefore has no check of its own: string.Compare accepts null, and a null name goes on matching only an item whose name is null. Without such an item, the setter still proceeds to set up a new one.

Add and the setter otherwise keep their behaviour. An existing item that matches without regard to case is overwritten and keeps its stored spelling, and a null value in the setter leaves ValueType alone. Both still empty the buffer first and then scan the list, never the buffer. I could skip the emptying when only a value changes, since the buffered item would show it anyway. I leave it, because it also refreshes entries made wrong by a rename, and giving that up would be a quiet loss.

Misses need a little care. A name that matches nothing is stored as null, and TryGetValue separates "known to be absent" from "not looked up yet". So reading an unknown "foo" returns null on both the first and the second read, as now, and only the first one scans. When Add or the setter later brings in "foo", the buffer is emptied beforehand and the next read finds it. An item whose Value is null also reads as null, again with no difference for the caller.

Renaming an item directly is the limit of this approach. If "doc" is read and its item then becomes "report", a read of "doc" still reaches that item until the buffer is emptied, and now gives its current value rather than the remembered one. Likewise, a remembered miss for "report" stays a miss. Checking the name on every hit would settle only the first half, since a miss can be verified only by scanning. ClearSearchBuffer remains the answer there, and the comment at the top should say so.

Two more places follow from the new element type: the constructor and the explicit Clone both create the dictionary, and the remark in AddRangeFrom about stale values should speak of items. DCJQueryProvider takes this list as its globalValues parameter, and the indexer keeps its signature and object result, so that code is unaffected. A test should pin the shared-list case with both spellings, a value changed on an enumerated item after a read, an unknown name read twice and then added, and the setter overwriting "doc" through "Doc".

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of script global variables and looks them up by name, ignoring case. The
- * name indexer's getter caches each result in _HashBuffer under the exact string the caller
- * passed, and caches misses as null too. Add, Remove, Clear, AddRangeFrom on its target and the
- * indexer setter all empty that cache, so later reads scan the list again. A value changed
- * directly on an item from the enumerator stays stale in the cache until ClearSearchBuffer runs.
+ * name indexer's getter caches the item it finds in _HashBuffer under the exact string the caller
+ * passed, and caches misses as null too. The value is read from the item on every call, so a
+ * value changed directly on an item, or through another list sharing it, shows at once. Add,
+ * Remove, Clear, AddRangeFrom on its target and the indexer setter all empty that cache. An item
+ * renamed directly may still be found by its old name only, until ClearSearchBuffer runs.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 		public XVBAScriptGlobalObjectList()
 		{
 			this._HashBuffer =
-				new Dictionary<string, object>();
+				new Dictionary<string, XVBAScriptGlobalObject>();
 			this._InnerList = new System.Collections.ArrayList();
 		}
 
@@ -46,9 +47,10 @@
 
 		/// <summary>
 		/// Keys are the caller's exact strings, so "Doc" and "doc" get separate entries even though
-		/// both resolve to the same item.
-		/// </summary>
-		private Dictionary<string, object> _HashBuffer;
+		/// both resolve to the same item. Each entry holds the item itself, or null for a name that
+		/// was not found, and never a copy of the item's value.
+		/// </summary>
+		private Dictionary<string, XVBAScriptGlobalObject> _HashBuffer;
 
 		/// <summary>
 		/// 将当前对象中的所有成员复制到目标对象中
@@ -67,7 +69,7 @@
                 p0._InnerList = new System.Collections.ArrayList();
             else
                 p0._InnerList = ( System.Collections.ArrayList ) this._InnerList.Clone();
-			// p0's cache may still hold values from its old list, so it must be emptied here.
+			// p0's cache may still hold items from its old list, so it must be emptied here.
 			p0.ClearSearchBuffer();
 		}
 
@@ -133,19 +135,14 @@
 
 			this.ClearSearchBuffer();
 			// 首先搜寻现有的对象，看是否有相同名字的对象
-			foreach ( XVBAScriptGlobalObject o in this._InnerList )
+			XVBAScriptGlobalObject o = this.FindItem( name );
+			if ( o != null )
 			{
 				// Ignoring case means Add("Doc", ...) overwrites an existing "doc" item and keeps
 				// its stored spelling, rather than adding a second entry.
-				if ( string.Compare( 
-					o.Name , 
-					name , 
-					true ) == 0 )
-				{
-					o.Value = value;
-					o.ValueType = vt;
-					return;
-				}
+				o.Value = value;
+				o.ValueType = vt;
+				return;
 			}
 			// 未找到相同的对象，则添加对象
 			XVBAScriptGlobalObject obj = 
@@ -167,6 +164,15 @@
 			{
                 throw new ArgumentNullException( "name" );
             }
+			return this.FindItem( name );
+		}
+
+		/// <summary>
+		/// Scans the list, never the cache, and returns the first item whose name matches when case
+		/// is ignored, or null. The name is not checked, because the indexer setter accepts null.
+		/// </summary>
+		private XVBAScriptGlobalObject FindItem( string name )
+		{
 			foreach ( XVBAScriptGlobalObject v in this._InnerList )
 			{
 				if ( string.Compare( v.Name , name , true ) == 0 )
@@ -196,7 +202,7 @@
 		{
 			XVBAScriptGlobalObjectList v =
 				(XVBAScriptGlobalObjectList)this.MemberwiseClone();
-			v._HashBuffer = new Dictionary<string, object>();
+			v._HashBuffer = new Dictionary<string, XVBAScriptGlobalObject>();
 			if ( this._InnerList != null )
 			{
 				v._InnerList = new System.Collections.ArrayList();
@@ -222,39 +228,32 @@
                     throw new ArgumentNullException( "name" );
                 }
 				// 首先在缓存中查找
-				if ( this._HashBuffer.ContainsKey( name ))
-				{
-					return this._HashBuffer[ name ];
+				XVBAScriptGlobalObject item = null;
+				if ( !this._HashBuffer.TryGetValue( name , out item ) )
+				{
+					// 添加到查询缓存中
+					// Caching the miss as null lets repeated lookups of an unknown name skip the
+					// scan until the next cache clear.
+					item = this.FindItem( name );
+					this._HashBuffer[ name ] = item;
 				}
-				foreach ( XVBAScriptGlobalObject v in this._InnerList )
-				{
-					if ( string.Compare( v.Name , name , true ) == 0 )
-					{
-						// 添加到查询缓存中
-						this._HashBuffer[ name ] = v.Value;
-						return v.Value;
-					}
-				}
-				// Caching the miss lets repeated lookups of an unknown name skip the scan until
-				// the next cache clear.
-				this._HashBuffer[ name ] = null;
-				return null;
+				// Read from the item each time, since its value can change without this list
+				// being told.
+				return item == null ? null : item.Value;
 			}
             set
             {
                 // Unlike Add, the setter does no XML-name or null check on the name.
                 this.ClearSearchBuffer();
-                foreach ( XVBAScriptGlobalObject v in this._InnerList )
+                XVBAScriptGlobalObject v = this.FindItem( name );
+                if ( v != null )
                 {
-                    if ( string.Compare( v.Name , name , true ) == 0 )
-                    {
-                        v.Value = value;
-                        // A null value keeps the item's previous ValueType. A new item set to null
-                        // keeps the default typeof(object).
-                        if ( value != null )
-                            v.ValueType = value.GetType();
-                        return;
-                    }
+                    v.Value = value;
+                    // A null value keeps the item's previous ValueType. A new item set to null
+                    // keeps the default typeof(object).
+                    if ( value != null )
+                        v.ValueType = value.GetType();
+                    return;
                 }
                 // 添加变量
                 XVBAScriptGlobalObject vv = new XVBAScriptGlobalObject();
